Every caption in the intro comic stays up for a fixed eight seconds, whatever its length. The text is localized, so a translation can run much longer than the line the timing was chosen for, and a slower reader loses it before finishing. Please let the hold time follow the caption's length through a reading speed set in the inspector, with an upper limit so that one long text cannot stall the intro. Formatting tags should not count as text. No caption should be held for less than today's eight seconds, and scenes that leave the option alone must play exactly as now.

The comic routine shows eight captions, and each follows the same pattern: it looks up a localized string by key, assigns it to textBox.text, and yields CancelableWaitForSeconds(8). The number is a literal repeated at all eight places. Nothing between the lookup and the wait considers what the string contains, so a two-word caption and a full paragraph get the same time on screen.

That would be tolerable if the text were fixed, because someone could trim each line until it fits. Here the text comes from LocalizationSettings.StringDatabase, so its length depends on the player's language. A line that reads comfortably in one language can be considerably longer in another, and the player has no way to hold it back: a click or Space only ends a caption sooner, and Escape ends everything.

The hold time therefore has to come from the resolved string, at the moment it is shown. A list of durations next to textKeys is the obvious alternative, since captions are already addressed by index. I decide against it because such a list would be tuned for one language and be just as wrong in the others, and it would be a second list to keep in step with the keys. Simply raising the literal from 8 to something larger would slow down the short captions as well.

So I want a reading speed in characters per second, serialized on the component, with zero meaning that the scaling is off. Zero is also the default, which makes GetCaptionSeconds return the base of 8 seconds for every caption. A scene or prefab saved before these fields exist picks up the initializers, so it keeps today's pacing without anyone touching it. The eight seconds become a named constant, because they now serve as the floor for every result and should exist in only one place.

The second field is a ceiling, 20 seconds by default. Without it, a very low speed or an unexpectedly long translation could leave the comic sitting on one panel for a minute. The two bounds can conflict if someone sets the ceiling below eight, and Mathf.Clamp would then return the ceiling for a long caption. I take the smaller of reading time and ceiling first and apply the floor last, so no caption ever gets less than eight seconds, however the ceiling is set.

Some values make this concrete. Take a caption of 180 characters and a reading speed of 15. Today it is held for 8 seconds; with the speed set, 180 divided by 15 gives 12, which lies between the bounds, so it is held for 12. A caption of 60 characters works out at 4 seconds and is lifted back to 8, the same as today. One of 450 characters works out at 30 and is cut to 20. With the speed left at zero, all three get 8.

Length should mean what the player reads, not what the table stores. The captions go to a TextMeshProUGUI, which understands rich-text tags, and a translator may well use bold or colour. Counting raw string length would make a tagged caption linger for no visible reason: a bold pair around the word Run makes ten characters out of three. CountReadableCharacters therefore jumps from an opening angle bracket to the next closing one. A bracket that is never closed counts as an ordinary character, so it does not swallow the rest of the line. Spaces do count, as is usual for reading speeds.

I could instead ask the text component for its parsed character count. That figure is only right after the mesh has been regenerated, and Escape hides the panels, so the component can be inactive when later captions are assigned. Counting on the string itself avoids both concerns. It is slightly cruder, since text like a comparison with both brackets in it would lose the part between them, but such a caption is unlikely and the floor still protects it.

The eight lookups, assignments and waits collapse into one helper, ShowCaption, which takes a key. It stays an ordinary method that returns the wait rather than becoming an iterator. That way the text is assigned as soon as the helper is called, just as the assignment runs today before the wait is yielded, and there is no additional nested coroutine level. The routine keeps indexing textKeys from 0 to 7 itself, so the need for eight keys is unchanged, and the animator triggers and panel switches stay between the captions where they are.

Skipping needs no work. CancelableWaitForSeconds already takes a float and counts down in 0.1 second steps, so a longer hold just means more steps: about 120 for the 12 second example instead of about 80. A click or Space is still noticed within a step, and Escape still ends every remaining wait. Its remark about 8 seconds being about 80 steps remains true. The summary at the top, however, states flatly that each caption is held for eight seconds, so that sentence has to mention the reading speed.

For callers, ComicsRoutine keeps its name, signature and return type. The main menu animation yields comics.ComicsRoutine() and continues when it finishes, so the only difference it can notice is a later finish when a reading speed is set. One limit is worth knowing: a single speed suits alphabetic scripts better than dense ones such as Chinese, where fewer characters carry more meaning. Those captions mostly fall back to the floor, which is no worse than today.

A test should pin the default first: speed zero gives 8 whatever the caption. After that come the three cases above, a tagged caption that gets the same time as its plain form, an unclosed bracket counted as text, and a ceiling of 5 that still yields 8. A play mode check that a click ends a stretched caption early would cover the link between the computed time and the wait.

@@ -1,6 +1,7 @@
 /*
  * Plays a fixed intro comic: three animated panels with eight localized captions, each held for
- * eight seconds unless the player skips it. ComicsRoutine drives the sequence and waits through
+ * eight seconds, or longer for long text when a reading speed is set, unless the player skips it.
+ * ComicsRoutine drives the sequence and waits through
  * CancelableWaitForSeconds, while Update turns input into two flags that those waits read. A click
  * or Space ends the current caption, and Escape hides the panels and ends every remaining wait.
  * The routine is meant to be yielded from another coroutine, and it finishes by deactivating this
@@ -26,6 +27,19 @@
     [SerializeField] Animator animator3;
     [SerializeField] TextMeshProUGUI textBox;
     [SerializeField] GameObject borders;
+
+    /// <summary>
+    /// Characters per second used to hold long captions for longer. Zero turns this off, and every
+    /// caption is then held for BaseCaptionSeconds.
+    /// </summary>
+    [SerializeField, Min(0f)] float readingCharactersPerSecond = 0f;
+    /// <summary>
+    /// Longest hold that the reading speed can lead to; a value below BaseCaptionSeconds does not
+    /// shorten any caption.
+    /// </summary>
+    [SerializeField, Min(0f)] float maxCaptionSeconds = 20f;
+
+    const float BaseCaptionSeconds = 8f;
 
     /// <summary>
     /// Set by a click or Space and cleared by the wait that notices it; if it is set between waits,
@@ -69,43 +83,72 @@
         textBox.transform.parent.gameObject.SetActive(true);
 
         animator1.enabled = true;
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[0]);
-        yield return CancelableWaitForSeconds(8);
+        yield return ShowCaption(textKeys[0]);
         animator1.SetTrigger("Next");
 
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[1]);
-        yield return CancelableWaitForSeconds(8);
+        yield return ShowCaption(textKeys[1]);
         animator1.gameObject.SetActive(false);
 
         animator2.enabled = true;
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[2]);
-        yield return CancelableWaitForSeconds(8);
+        yield return ShowCaption(textKeys[2]);
         animator2.SetTrigger("Next");
 
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[3]);
-        yield return CancelableWaitForSeconds(8);
+        yield return ShowCaption(textKeys[3]);
         animator2.gameObject.SetActive(false);
 
         animator3.enabled = true;
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[4]);
-        yield return CancelableWaitForSeconds(8);
+        yield return ShowCaption(textKeys[4]);
         animator3.SetTrigger("Next");
 
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[5]);
-        yield return CancelableWaitForSeconds(8);
+        yield return ShowCaption(textKeys[5]);
         animator3.SetTrigger("Next");
 
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[6]);
-        yield return CancelableWaitForSeconds(8);
+        yield return ShowCaption(textKeys[6]);
         animator3.SetTrigger("Next");
 
-        textBox.text = LocalizationSettings.StringDatabase.GetLocalizedString(textKeys[7]);
-        yield return CancelableWaitForSeconds(8);
+        yield return ShowCaption(textKeys[7]);
 
         // When this routine is yielded from another MonoBehaviour's coroutine, as the main menu
         // does, it belongs to that object, so deactivating this one does not cut it short; it does
         // stop Update from reading input.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the localized text at once and returns the wait that holds it, for the caller to yield.
+    /// </summary>
+    IEnumerator ShowCaption(string key)
+    {
+        string caption = LocalizationSettings.StringDatabase.GetLocalizedString(key);
+        textBox.text = caption;
+        return CancelableWaitForSeconds(GetCaptionSeconds(caption));
+    }
+
+    float GetCaptionSeconds(string caption)
+    {
+        if (readingCharactersPerSecond <= 0f)
+            return BaseCaptionSeconds;
+
+        float readingSeconds = CountReadableCharacters(caption) / readingCharactersPerSecond;
+        // The base is applied last, so it wins over a smaller maximum.
+        return Mathf.Max(BaseCaptionSeconds, Mathf.Min(readingSeconds, maxCaptionSeconds));
+    }
+
+    /// <summary>
+    /// Counts the characters outside rich-text tags; a '<' that is never closed counts as text.
+    /// </summary>
+    int CountReadableCharacters(string caption)
+    {
+        int count = 0;
+        for (int i = 0; i < caption.Length; i++)
+        {
+            int tagEnd = caption[i] == '<' ? caption.IndexOf('>', i) : -1;
+            if (tagEnd >= 0)
+                i = tagEnd;
+            else
+                count++;
+        }
+        return count;
     }
 
     IEnumerator CancelableWaitForSeconds(float seconds)
